When an automation is refused for lack of a permission, the message does not say what in the configuration caused it. Someone with several addresses in Para only reads that they may send to their own mail; someone notifying several users only reads that they cannot notify others; and a config with an end condition but no query is told about a query it lacks. The refusal should name the addresses or user numbers at fault, at most three plus a count of the rest, and mention the end condition when that is the cause. Who is allowed must not change.

The three checks I care about already decide correctly; what they lack is an explanation. Each returns null when the user may go ahead and a Spanish sentence otherwise, and that sentence is all a person has for fixing the configuration. The information needed to be specific is at hand at the moment of refusal and is then dropped.

In the recipient check, the valid addresses of Para go through All, compared with usuario.Email ignoring case. All answers yes or no, so the addresses that broke the rule are lost before the message is built. The notification check does the same with user numbers: each must be the user, CreadoPor or Corredor(config), and a failure only says the user cannot notify other users.

The query check has a different fault. Its only refusal opens with the query, yet it is also reached when config.Consulta is blank and config.TerminaCuando is what demands the permission. The early return just above probably covers a config with neither, so a blank query at that point means the end condition is the cause. The reader is then sent looking for a query that is not there.

Take a user whose mail is caja@example.com, without the permission to send to others, and a Para of "caja@example.com, ventas@example.com, compras@example.com". Today the sentence ends with "sólo puede mandársela a su mail (caja@example.com)." and the user has to compare the list by eye. With the new lines it ends with "sólo puede mandársela a su mail (caja@example.com), no a ventas@example.com y compras@example.com." If Para holds only CAJA@example.com, both give null, because the comparison still ignores case.

For notifications, suppose the user is number 4, the creator is also 4, the automation runs for 4, and Avisar is [4, 9, 12, 15, 20, 21]. The present text stops at "no puede avisarle a otros usuarios." The new one ends "a otros usuarios (n.º 9, 12, 15 y 2 más)." I use numbers because that is what Avisar holds and the method is synchronous. Showing names would mean loading the named users from the database just to phrase a refusal, and would turn a pure check into an asynchronous one with a different signature.

I keep the decisions equivalent by inverting the predicates instead of rethinking them. "All match" becomes "nobody is left after filtering out the matches", so an empty list still passes in both checks. A user with a null mail still fails for any valid address, since no address equals null, and still gets the separate message telling the administrator to load the mail or grant the permission; it now also says where the automation could not be sent. In the notification check the send-to-others permission still lets any list through.

Long lists need a limit, because these sentences are probably shown in places with little room: the same recipient check also feeds the reason displayed next to a stored automation. I name the first three and count the rest, in the order they were entered. Repeats are collapsed first, ignoring case for addresses, so that a duplicated address neither appears twice nor inflates the count. Both checks share one small helper for the phrasing, which keeps the "y" before the last item and the "más" suffix identical. The helper expects at least one item, and both callers only reach it after ruling out the empty list.

For the query check I add a branch instead of rewording the existing sentence. When there is a query, with or without an end condition, the current text is true and names the permission to grant, so it stays as it is. Only a blank query combined with a missing permission takes the new sentence, which opens with "La condición para terminar". Listing both pieces when both are present would add words without adding a step, because one permission covers the two.

Signatures and the null-or-text convention do not move, and that matters because the save path chains these checks with the null-coalescing operator and reports the first text it gets. It should see refusals in exactly the same cases as before, only worded differently. Any test or screen that compares the full sentences would need checking; matching on these texts seems unlikely, but it is the one visible effect. The opening comment of the file describes what these messages contain, so it gets the extra detail too.

Tests should pin the wording at the edges: one foreign address, two, exactly three, and four, which must give "y 1 más". They should also cover a repeated address in different case, a null user mail, an empty Avisar, and an end condition with and without a query. Alongside those, a few allowed cases should still return null, so that the clearer messages can never be mistaken for a stricter rule.

@@ -5,7 +5,8 @@
  * config goes through Normalizar first, so the later checks such as EsMasiva see cleaned fields.
  * LeerFila turns a PARAMETROS row into a Fila, and MapearAsync turns a Fila into a DTO, using a
  * dictionary of users that the caller shares across rows so each user number is loaded once. The
- * Validar methods return null when allowed, or a user-facing message explaining what is missing.
+ * Validar methods return null when allowed, or a user-facing message explaining what is missing
+ * and, for recipients outside the user's reach, which addresses or user numbers caused it.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -249,6 +250,12 @@
             {
                 return null;
             }
+            // With no query, the end condition is what needs the permission, so the refusal names it
+            // instead of a query the user never wrote.
+            if (string.IsNullOrWhiteSpace(config.Consulta) && !usuario.Puede(AutomatizacionConsultas.Permiso))
+            {
+                return $"La condición para terminar pide el permiso «IA: ejecutar consultas SQL de solo lectura», que {usuario.Nombre} no tiene.";
+            }
             return usuario.Puede(AutomatizacionConsultas.Permiso)
                 ? null : $"La consulta la arma Selrovik y pide el permiso «IA: ejecutar consultas SQL de solo lectura», que {usuario.Nombre} no tiene.";
         }
@@ -277,6 +284,24 @@
                 ? null : "La primera columna de la consulta tiene que ser el número del destinatario (NUMINT de la cuenta, número del vendedor o del usuario).";
         }
 
+        /// <summary>How many addresses or users a refusal names before it only counts the rest.</summary>
+        private const int MaxAjenosNombrados = 3;
+
+        /// <summary>
+        /// Joins the refused addresses or users for a message: "a", "a y b", "a, b y c", and past
+        /// the limit "a, b, c y 2 más". The list must have at least one item.
+        /// </summary>
+        private static string EnumerarAjenos(List<string> ajenos)
+        {
+            if (ajenos.Count == 1)
+            {
+                return ajenos[0];
+            }
+            return ajenos.Count > MaxAjenosNombrados
+                ? $"{string.Join(", ", ajenos.Take(MaxAjenosNombrados))} y {ajenos.Count - MaxAjenosNombrados} más"
+                : $"{string.Join(", ", ajenos.SkipLast(1))} y {ajenos[^1]}";
+        }
+
         /// <summary>Definir a cuánta gente le llega ahora requiere un permiso propio: a cada cliente, a cada
         /// proveedor o a cada usuario. Recordarle a otros, a uno en particular, ya tenía el suyo.</summary>
         private static string ValidarDestinatarios(AutomatizacionUsuario usuario, AutomatizacionConfigDTO config)
@@ -298,18 +323,20 @@
             }
             // Only addresses that parse as valid are checked, so invalid text in Para does not
             // count as sending to others.
-            var mails = CuboEnvioAgenda.Destinatarios(config.Para).Validos;
-            // An empty list passes, since All is true on no items. A user with no email fails for
-            // any address, because no address equals null.
-            if (mails.All(d => string.Equals(d, usuario.Email, StringComparison.OrdinalIgnoreCase)))
+            var ajenos = CuboEnvioAgenda.Destinatarios(config.Para).Validos
+                .Where(d => !string.Equals(d, usuario.Email, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // An empty Para passes, since it leaves no foreign address. A user with no email fails
+            // for any address, because no address equals null.
+            if (ajenos.Count == 0)
             {
                 return null;
             }
             // The two messages differ so the administrator knows whether to load the user's mail
-            // or grant the permission.
+            // or grant the permission; both name the addresses that caused the refusal.
             return usuario.Email == null
-                ? $"{usuario.Nombre} no tiene mail cargado en su usuario y no tiene el permiso «Agenda: recordar a otros y otros mails»: pedile al administrador que cargue el mail o que habilite el permiso."
-                : $"Sin el permiso «Agenda: recordar a otros y otros mails», {usuario.Nombre} sólo puede mandársela a su mail ({usuario.Email}).";
+                ? $"{usuario.Nombre} no tiene mail cargado en su usuario y no tiene el permiso «Agenda: recordar a otros y otros mails», así que no puede mandársela a {EnumerarAjenos(ajenos)}: pedile al administrador que cargue el mail o que habilite el permiso."
+                : $"Sin el permiso «Agenda: recordar a otros y otros mails», {usuario.Nombre} sólo puede mandársela a su mail ({usuario.Email}), no a {EnumerarAjenos(ajenos)}.";
         }
 
         /// <summary>
@@ -317,10 +344,17 @@
         /// the user has the send-to-others permission; an empty or missing Avisar list passes.
         /// </summary>
         private static string ValidarAvisar(AutomatizacionUsuario usuario, AutomatizacionConfigDTO config)
-            => (config.Evento?.Avisar ?? new List<int>()).All(u => u == usuario.Numero || u == config.CreadoPor || u == Corredor(config))
-               || PuedeMandarAOtros(usuario, config.Plantilla)
-                ? null
-                : $"Sin el permiso «Agenda: recordar a otros y otros mails», {usuario.Nombre} no puede avisarle a otros usuarios.";
+        {
+            var ajenos = (config.Evento?.Avisar ?? new List<int>())
+                .Where(u => u != usuario.Numero && u != config.CreadoPor && u != Corredor(config))
+                .Distinct().Select(u => $"{u}").ToList();
+            if (ajenos.Count == 0 || PuedeMandarAOtros(usuario, config.Plantilla))
+            {
+                return null;
+            }
+            // Avisar only holds user numbers, so the refusal names them by number.
+            return $"Sin el permiso «Agenda: recordar a otros y otros mails», {usuario.Nombre} no puede avisarle a otros usuarios (n.º {EnumerarAjenos(ajenos)}).";
+        }
 
         /// <summary>Para los cubos alcanza también el permiso de sus envíos a usuarios.</summary>
         private static bool PuedeMandarAOtros(AutomatizacionUsuario usuario, string plantilla)
